When a stage's scene, tables or character data do not fit together, building the team and links stops with a bare null-reference, index or duplicate-key error, and the crash log gets no entry for it. A table position with no matching scene link is dropped silently. Each such failure, both at stage start and when the team is rebuilt on continue, should be recorded in the crash log with the stage and the link, character or skill at fault. Fatal cases should still stop, now with an InvalidOperationException carrying that text. Unmatched positions should still be skipped, but with a warning.

Stage set-up joins three sources that are maintained separately: the links placed in the scene, the LinkInfo and skill tables, and the character data of the player or of a replay. The code trusts all three to agree. When they do not, it fails a line or two later on a null or a missing element, and the resulting exception says nothing about which stage, link, character or skill was wrong.

The first case is the link name. InitLink calls LinkDic.Add with the GameObject name, so two links both called Link3 end in an ArgumentException from the dictionary. Depending on the runtime, that text may not even contain the key. Somebody then has to search the scene by hand for the clash. The name and the list index are both at hand at that line, so there is no reason to lose them.

The second case makes no noise at all. When a LinkInfo row names a LinkPosition that is not in LinkDic, the loop that fills UseLinkList passes over it. A stage with rows for Link1, Link2 and a misspelt Lnk3 runs with two links and ends early, and nothing records why. If every row misses, UseLinkList is empty, and GameInit, whose start-point name depends on UseLinkList[0], fails with an index error that hides the real cause.

The third case is character data. In replay mode GameInit replaces charDat with the result of a Find over the attacker slots. Find returns null when no slot has the wanted charGrp, and the next statement reads charDat.grade. Outside replay mode the value comes from GetCharacter, which probably returns null for an unknown group; that still has to be checked. ContinueGame reads the same properties straight after its own GetCharacter call.

The fourth case is the skill slot. The class is looked up by name through Type.GetType, handed to RegisterEntity, and the result is cast with as. An unknown name or a class of the wrong kind therefore gives either an exception inside the registration or a null slot, and slot.SetProperty then throws. The same two registration statements stand in both GameInit and ContinueGame, so the weakness exists four times.

I want one way to report all of this. AddStageCrashLog puts the selected stage's StageID in front of a message, writes it through Util.AddCrashLog and returns the full text. CreateStageSetupError wraps that text in an InvalidOperationException and returns it, so each call site reads throw CreateStageSetupError(...) and the compiler still understands that control leaves there. The StageID comes from the same expression InitLink already uses for its table lookup, so InitLink gains no new dependency.

I considered recovering instead of throwing, for example by leaving out a broken skill or a missing character. I decide against it. Slot 0 is the normal attack, and NormalAttackSlotIndex is set to 0 whether or not a usable agent sits there, so a skipped slot would probably just move the crash into the battle. A replay without one of its attackers would play out a different fight. These cases already stop set-up today, and stopping remains right; only the explanation is missing.

The unmatched position is the opposite: the stage carries on today, and some stages may rely on that. So I keep the skip and only report it, with the text in the crash log and in Debug.LogWarning. Only the row kept in LinkInfoList for a position is reported, so several rows sharing one bad position give one warning and not one per row.

The check for an empty UseLinkList belongs in GameInit, directly after InitLink, and not inside InitLink. IntroGameNew calls InitLink on its own, and I do not want to impose a new failure there when the requirement comes from GameInit. NormalGame calls base.GameInit, so it gets the clearer failure without any change of its own.

For skills I gather the registration into RegisterSkillSlot, which returns a slot that is never null. I do not reject an unresolved Type before calling RegisterEntity, tempting as that is. The third argument, typeof(LDUsableSlotAgent), might serve as a fallback class, and an early rejection would then break skills that work now. Judging only the outcome avoids the guess. An exception from the lookup or the registration is caught, described and kept as the inner exception, so its stack trace survives.

Order matters a little here. Today the normal attack branch registers the agent, then sets NormalAttackSlotIndex, then calls SetProperty. SetProperty may look at that index, so the callers keep those two statements and the helper covers registration alone. The skillindex counter also stays with the callers, and slot numbers come out exactly as before.

Take a replay on stage 12 with group 1040 selected, team index 0 and no matching attacker slot. Under the present lines charDat is null and new LDCharacterProperty(charGrpIdx, charDat.grade, ...) raises a plain NullReferenceException. Under the new lines the crash log and the exception both read "GameBase.cs Stage 12 : Replay team index 0 has no attacker slot for character group 1040". Outside replay mode the same group with null data gives "No character data for selected character group 1040". In replay mode a null from GetCharacter stays harmless, because the slot lookup overwrites it before anything is checked.

On the same stage, two scene links named Link3 at indices 2 and 5 now give "LinkList has more than one link named Link3, repeated at index 5" in place of the dictionary's own error. The exception type changes from ArgumentException to InvalidOperationException, which would matter only to code that catches the former around set-up; I think that is unlikely, but it is worth a search. Only the first clash is named, since set-up stops there, as it does now.

Tests should pin the duplicate name, the missing replay slot and a skill whose class is not an LDUsableSlotAgent: each should throw InvalidOperationException with the stage and the culprit in its text, and leave the same text in the crash log. For a skill whose registration throws, the inner exception should be the original one. A stage with one unmatched position should still build UseLinkList from the others, with CurrentGameLinkNo running without gaps, and a stage with none matched should fail in GameInit. Finally, a sound stage should write none of these messages and give the same slots as before, both at the start and after a continue.

@@ -253,12 +253,61 @@
 	}
 
 	/// <summary>
+	/// Writes a set-up problem to the crash log with the selected stage's ID in front, and returns
+	/// the full text so the caller can also show or throw it.
+	/// </summary>
+	private string AddStageCrashLog(string sMessage)
+	{
+		string sDetail = "GameBase.cs Stage " + Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.StageID +
+			" : " + sMessage;
+		Util.AddCrashLog(sDetail);
+		return sDetail;
+	}
+
+	/// <summary>
+	/// Logs a problem that set-up cannot survive and returns the exception for the caller to throw.
+	/// kInner is the exception that caused it, or null if there is none.
+	/// </summary>
+	private Exception CreateStageSetupError(string sMessage, Exception kInner)
+	{
+		return new InvalidOperationException(AddStageCrashLog(sMessage), kInner);
+	}
+
+	/// <summary>
+	/// Registers the slot agent for one active skill and never returns null. The slot class is
+	/// resolved by name through Type.GetType. If the registration throws, or its result is not an
+	/// LDUsableSlotAgent, the error names the character, the skill, the slot and the class.
+	/// </summary>
+	private LDUsableSlotAgent RegisterSkillSlot(LDPlayerController contoller, int slotIndex, LDSkillProperty sp,
+		RowDataContainer.Char_Skill.DataSegment skillRow, WELVAVEX.Character charDat)
+	{
+		string sTypeName = Util.GetTypeName(sp.Skill_Type);
+		string sSkillInfo = "Character group " + charDat.charGrp + " skill " + skillRow.skill_index +
+			" slot " + slotIndex + " class " + sTypeName;
+		LDUsableSlotAgent slot = null;
+		try
+		{
+			// An unresolved class is passed on as null, so RegisterEntity decides what to do with it.
+			slot = contoller.skillController.RegisterEntity(slotIndex, System.Type.GetType(sTypeName), typeof(LDUsableSlotAgent)) as LDUsableSlotAgent;
+		}
+		catch (Exception e)
+		{
+			throw CreateStageSetupError(sSkillInfo + " failed to register : " + e.Message, e);
+		}
+		if (slot == null)
+			throw CreateStageSetupError(sSkillInfo + " did not give an LDUsableSlotAgent", null);
+		return slot;
+	}
+
+	/// <summary>
 	/// InitLink has to come first, because the start-point name depends on UseLinkList[0]. The
-	/// stage therefore needs at least one used link.
+	/// stage therefore needs at least one used link, and set-up stops with an error without one.
 	/// </summary>
 	public virtual void GameInit()
 	{
 		InitLink();
+		if (UseLinkList.Count == 0)
+			throw CreateStageSetupError("No LinkInfo position matches any of the " + LinkList.Count + " scene links", null);
 
 		// keyList holds each distinct Position once, sorted in descending order: a new key goes in
 		// front of the first smaller key. For example, positions 1, 3, 2 give [1], then [3,1],
@@ -276,7 +325,11 @@
 				int teamIndex = Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == 1901 ? (Singleton<GameManager>.instance.GamedataManager.GetSelectMultiPVPTeamIndex() - 1) : 0;
 				WELVAVEX.ReplayGame replay = Singleton<GameManager>.instance.NetdataManager.GetReplayData().replay[teamIndex];
 				charDat = replay.atk.slots.Find((WELVAVEX.Opponent.Character x) => (x.charGrp == charGrpIdx));
-			}
+				if (charDat == null)
+					throw CreateStageSetupError("Replay team index " + teamIndex + " has no attacker slot for character group " + charGrpIdx, null);
+			}
+			else if (charDat == null)
+				throw CreateStageSetupError("No character data for selected character group " + charGrpIdx, null);
 			LDCharacterProperty chrarPropery = new LDCharacterProperty(charGrpIdx, charDat.grade, charDat.costume.id);
 			if (CharDicbyDistance.ContainsKey(chrarPropery.Position) == false)
 			{
@@ -384,16 +437,15 @@
 						LDSkillProperty sp = PropertyGenerator.GenerateSkillProperty(skill_data[i].skill_index, skill_level);
 						if (sp.Type == 2)
 						{
-							// The slot class is resolved by name through Type.GetType. The result
-							// is cast with 'as', so it is null if the registered entity is not an
-							// LDUsableSlotAgent.
-							LDUsableSlotAgent slot = contoller.skillController.RegisterEntity(0, System.Type.GetType(Util.GetTypeName(sp.Skill_Type)), typeof(LDUsableSlotAgent)) as LDUsableSlotAgent;
+							// RegisterSkillSlot throws instead of returning null, so the slot can
+							// be used directly.
+							LDUsableSlotAgent slot = RegisterSkillSlot(contoller, 0, sp, skill_data[i], charDat);
 							contoller.NormalAttackSlotIndex = 0;
 							slot.SetProperty(new LDSkillPropertyContainerContoller(sp));
 						}
 						else
 						{
-							LDUsableSlotAgent slot = contoller.skillController.RegisterEntity(skillindex, System.Type.GetType(Util.GetTypeName(sp.Skill_Type)), typeof(LDUsableSlotAgent)) as LDUsableSlotAgent;
+							LDUsableSlotAgent slot = RegisterSkillSlot(contoller, skillindex, sp, skill_data[i], charDat);
 							slot.SetProperty(new LDSkillPropertyContainerContoller(sp));
 							skillindex++;
 						}
@@ -439,7 +491,11 @@
 			LinkList[index].collider.enabled = false;
 			LinkList[index].OnLinkClear = LinkClear;
 			LinkList[index].OnUpdateCamera = UpdateCamera;
-			LinkDic.Add(LinkList[index].gameObject.name, LinkList[index]);
+			// LinkInfo rows refer to links by name, so a repeated name cannot be resolved.
+			string sLinkName = LinkList[index].gameObject.name;
+			if (LinkDic.ContainsKey(sLinkName))
+				throw CreateStageSetupError("LinkList has more than one link named " + sLinkName + ", repeated at index " + index, null);
+			LinkDic.Add(sLinkName, LinkList[index]);
 		}
 
 		RowDataContainer.LinkInfo.DataSegment[] LinkInfoSet = TableManager.GetLinkInfosByStageID(Singleton<GameManager>.instance.GamedataManager.GetLastSelectDungeonStageData().StageData.StageID);
@@ -471,14 +527,19 @@
 			LinkInfoDic[LinkInfoSet[index].LinkPosition].Add(LinkInfoSet[index]);
 		}
 
-		// Positions that match no scene link are skipped. CurrentGameLinkNo is the link's 1-based
-		// place in UseLinkList.
+		// Positions that match no scene link are reported and skipped, which makes the stage
+		// shorter. CurrentGameLinkNo is the link's 1-based place in UseLinkList.
 		for (int index = 0; index < LinkInfoList.Count; index++)
 		{
 			if (LinkDic.ContainsKey(LinkInfoList[index].LinkPosition))
 			{
 				UseLinkList.Add(LinkDic[LinkInfoList[index].LinkPosition]);
 				LinkDic[LinkInfoList[index].LinkPosition].CurrentGameLinkNo = UseLinkList.Count;
+			}
+			else
+			{
+				Debug.LogWarning(AddStageCrashLog("LinkInfo " + LinkInfoList[index].LinkID + " skipped, no scene link named " +
+					LinkInfoList[index].LinkPosition));
 			}
 		}
 
@@ -617,6 +678,8 @@
 		foreach (int charGrpIdx in Singleton<GameManager>.instance.GamedataManager.GetSelectCharacterList())
 		{
 			WELVAVEX.Character charDat = Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrpIdx);
+			if (charDat == null)
+				throw CreateStageSetupError("No character data to continue with for character group " + charGrpIdx, null);
 			LDCharacterProperty chrarPropery = new LDCharacterProperty(charGrpIdx, charDat.grade, charDat.costume.id);
 
 			if (CharDicbyDistance.ContainsKey(chrarPropery.Position) == false)
@@ -711,13 +774,13 @@
 
 						if (sp.Type == 2)
 						{
-							LDUsableSlotAgent slot = contoller.skillController.RegisterEntity(0, System.Type.GetType(Util.GetTypeName(sp.Skill_Type)), typeof(LDUsableSlotAgent)) as LDUsableSlotAgent;
+							LDUsableSlotAgent slot = RegisterSkillSlot(contoller, 0, sp, skill_data[i], charDat);
 							contoller.NormalAttackSlotIndex = 0;
 							slot.SetProperty(new LDSkillPropertyContainerContoller(sp));
 						}
 						else
 						{
-							LDUsableSlotAgent slot = contoller.skillController.RegisterEntity(skillindex, System.Type.GetType(Util.GetTypeName(sp.Skill_Type)), typeof(LDUsableSlotAgent)) as LDUsableSlotAgent;
+							LDUsableSlotAgent slot = RegisterSkillSlot(contoller, skillindex, sp, skill_data[i], charDat);
 							slot.SetProperty(new LDSkillPropertyContainerContoller(sp));
 							skillindex++;
 						}
